When a tree icon brush is missing from the application resources, or the entry under its key is not a brush, the converter hands the binding a null brush and the icon or node text is painted with nothing. In the default theme, a missing edit-mode brush even discards the ordinary brush already found for that node. A theme with an incomplete resource set should still show readable nodes: use the next most suitable brush, down to the regular text brush, and if none exists let the binding apply its own fallback. Complete resource sets must look exactly as today.

Every brush this converter takes from the resources is read the same way: index `Application.Current.Resources` with a key and apply `as Brush`. The dictionary indexer gives null for a key that is absent, and the cast gives null for an entry of another type, such as a `Color` stored where a `SolidColorBrush` is meant. In both cases `Convert` returns that null unchanged.

The comment beside the inaccessible-node lookup says a null leaves the target unset, but that is not how WPF reads it. For a binding, null is a legitimate converter result. It is assigned to the target property, and a null brush paints nothing. The value that means "I have nothing to offer" is `DependencyProperty.UnsetValue`, which makes the binding turn to its `FallbackValue` or the default of the target property. So a gap in the resources becomes an invisible icon or label, with no exception to point at the cause.

The two editing cases are worse than a plain missing key. In both, the code first obtains a usable brush, `InaccessibleRegularElementBrush` or `TextBrush`, and then overwrites it under `ThemeEnum.Default` when `values[4]` is true. If the more specific brush is absent, a good answer is replaced by null. The node vanishes at the moment the user is editing it, although the right substitute was already in hand.

What I want is an ordered preference: the most specific brush first, then broader ones, then the unset marker. A small private helper that takes resource keys in order and returns the first one that resolves to a `Brush` expresses this directly. Each branch then states its own order at the point of return, and the two reassigned locals are no longer needed. The helper has to return `object`, because `UnsetValue` is not a `Brush`; `Convert` already returns `object`, so its signature is unaffected.

I considered returning `UnsetValue` straight away whenever a lookup fails. That is smaller, but it would still throw away the inaccessible brush when only the editing variant is missing, and it would leave the colour to whatever default the target property has. For a property whose default is itself null, the icon would still disappear. Hard-coding something like `Brushes.Black` is no better, since it would ignore the active theme and could be unreadable on a dark background. `TextBrush` is what the converter already uses for an ordinary node, so it is the natural last resort for the selected, blue, red and green cases too. A selected or coloured icon loses its tint in that situation, but it stays visible.

Take the values `Undefined`, false, true, false, true under the default theme, with `TreeNodeEditedInPlaceInactiveTextBrush` missing and the other brushes present. At present the access-denied condition holds, `InaccessibleRegularElementBrush` is fetched, the editing condition replaces it with null, and null is returned. With the ordered lookup the first key fails, the second succeeds, and the node is drawn with `InaccessibleRegularElementBrush`. As a second case, take a single value `BlueBrush` where `TreeIconBlueBrush` holds a `Color`. Today the cast yields null; afterwards the result is `TextBrush`, or `UnsetValue` if that is unusable as well.

When every resource is present, the first key in each list is the one that decides the result today, so those results do not change. The conditions that choose a branch stay as they are, including the theme check and the length check before `values[4]` is read. I also keep reading `Application.Current.Resources` rather than moving to `TryFindResource`, because that method can also find system resources, and a wider search is a separate decision. The comment about the cast goes away with the code it describes, since its claim about the target would mislead the next reader.

One consequence deserves care: an inaccessible node whose `InaccessibleRegularElementBrush` is missing is now drawn in the regular text colour, so it looks editable. I accept that, because a node that cannot be seen tells the user less than one with the wrong shade, and the converter only decides colour. It still has to be checked that no theme leaves out a key on purpose to hide an icon; that seems unlikely, given that `Brushes.Transparent` is available for that effect.

Tests should put a chosen set of brushes into the application resources and pin the order for each branch: the specific brush wins when present, the next one is used when it is absent, and a non-brush entry counts as absent. The two editing cases matter most, each with its editing brush missing. One more test should confirm that with no usable brush at all the result is `DependencyProperty.UnsetValue` and not null.

@@ -24,7 +24,7 @@
             {
                 // Selection overrides every other input, including the brush kind and access
                 // flags.
-                return Application.Current.Resources["TreeIconChosenBrush"] as Brush;
+                return GetFirstAvailableBrush("TreeIconChosenBrush", "TextBrush");
             }
 
             // When values holds fewer than one item this indexing throws; a non-enum first value
@@ -38,11 +38,11 @@
             switch (brush)
             {
                 case IconBrushEnum.BlueBrush:
-                    return Application.Current.Resources["TreeIconBlueBrush"] as Brush;
+                    return GetFirstAvailableBrush("TreeIconBlueBrush", "TextBrush");
                 case IconBrushEnum.RedBrush:
-                    return Application.Current.Resources["TreeIconRedBrush"] as Brush;
+                    return GetFirstAvailableBrush("TreeIconRedBrush", "TextBrush");
                 case IconBrushEnum.GreenBrush:
-                    return Application.Current.Resources["TreeIconGreenBrush"] as Brush;
+                    return GetFirstAvailableBrush("TreeIconGreenBrush", "TextBrush");
                 case IconBrushEnum.Undefined:
                 default:
                     // Access and editability flags are read only when at least four values are
@@ -53,28 +53,25 @@
                         if (((values[2] is bool accessDenied && System.Convert.ToBoolean(accessDenied))
                             || (values[3] is bool nodeIsNotEditable && System.Convert.ToBoolean(nodeIsNotEditable))))
                         {
-                            // The "as Brush" cast returns null if the resource is missing or not a
-                            // Brush, which leaves the target unset.
-                            Brush brushToReturn1 = Application.Current.Resources["InaccessibleRegularElementBrush"] as Brush;
-
                             // Если состояние элементов дерева - выбранное, то важно точнее указывать на неактивное состояние.
                             if (Settings.Theme == GuiThemes.ThemeEnum.Default && values.Length > 4 && values[4] is bool nodeIsEditing && System.Convert.ToBoolean(nodeIsEditing))
                             {
-                                brushToReturn1 = Application.Current.Resources["TreeNodeEditedInPlaceInactiveTextBrush"] as Brush;
+                                return GetFirstAvailableBrush(
+                                    "TreeNodeEditedInPlaceInactiveTextBrush",
+                                    "InaccessibleRegularElementBrush",
+                                    "TextBrush");
                             }
 
-                            return brushToReturn1;
+                            return GetFirstAvailableBrush("InaccessibleRegularElementBrush", "TextBrush");
                         }
                     }
 
-                    Brush brushToReturn = Application.Current.Resources["TextBrush"] as Brush;
-
                     if (Settings.Theme == GuiThemes.ThemeEnum.Default && values.Length > 4 && values[4] is bool nodeIsInEditing && System.Convert.ToBoolean(nodeIsInEditing))
                     {
-                        brushToReturn = Application.Current.Resources["TreeNodeInEditModeTextBrush"] as Brush;
+                        return GetFirstAvailableBrush("TreeNodeInEditModeTextBrush", "TextBrush");
                     }
 
-                    return brushToReturn;
+                    return GetFirstAvailableBrush("TextBrush");
             }
         }
 
@@ -84,5 +81,26 @@
             // No reverse conversion; returning null leaves bound sources untouched.
             return null;
         }
+
+        /// <summary>
+        /// Возвращает первую найденную в ресурсах приложения кисть.
+        /// </summary>
+        /// <param name="resourceKeys">Ключи ресурсов в порядке предпочтения.</param>
+        /// <returns>Кисть или <see cref="DependencyProperty.UnsetValue"/>, если ни одна не найдена.</returns>
+        private static object GetFirstAvailableBrush(params string[] resourceKeys)
+        {
+            foreach (string resourceKey in resourceKeys)
+            {
+                // A missing resource and a resource of another type are both skipped.
+                if (Application.Current.Resources[resourceKey] is Brush brush)
+                {
+                    return brush;
+                }
+            }
+
+            // A null brush would be applied as is and paint nothing; UnsetValue lets the binding
+            // use its FallbackValue or the default of the target property.
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
